A slip in one built-in race track's layout currently goes unnoticed or does wider damage. A vertical loop whose heading disagrees with the road around it, or a control point entered twice, is accepted silently. A loop with nothing before it throws midway through building, and later listings quietly lack the tracks that come after it. We want such mistakes caught when the tracks are built: log an error naming the map and each problem, and leave only that track out of lookups and listings. The four existing tracks must keep their ids, order, names and shapes.

Everything about the built-in tracks happens in Build. It assigns an empty dictionary to defs, then writes out four long Course chains as local variables, each followed by an Into call that stores the finished definition. Nothing between the authored numbers and the registry asks whether the numbers make sense. The only guard against a wrong loop is a comment above the canyon course, which explains that heading (0, -1) matches the run just before the loop.

That comment describes a rule the author has to keep by hand. Loop takes its heading as an argument and derives fwd and lateral from it alone, using the previous point only as the start position. Suppose the canyon heading is typed as (0, 1). The run-in goes from z -60 to z -120, so the road travels towards negative z while the loop sets off towards positive z. Today that is accepted without a word, and the first sign is probably a kart folding back on itself at the loop entry.

The second failure is harsher. Loop reads Points[Points.Count - 1], so calling it on an empty course indexes -1 and throws ArgumentOutOfRangeException. Because defs is assigned before any track is written, the exception leaves a non-null dictionary holding only the tracks stored so far. MapIds builds only when defs is null, so if the third course throws, the first call fails and the second returns two ids as if nothing were wrong. That is a confusing state to debug from.

Both problems have the same cause: the course is trusted as written, and all four tracks share one method and one fate. I want each course to be able to say what is wrong with itself, and the registry to decide per track whether to accept it. For that I give every track its own small method returning a Course, and let Build become a short list of registrations. Each chain keeps its points exactly as they stand, since only what surrounds the chains needs to move.

Registration goes through one helper, Register, which takes a course and its definition. It asks the course for faults; if there are any, it logs a single error with the map id and all the faults joined together, then returns without storing. Otherwise it fills the definition through Into and stores it under def.mapId. That also means each id is written once, where today it appears both as the dictionary key and inside the definition and the two could drift apart.

I considered throwing on a faulty course instead. It would be loud, but it would keep the present trouble where one bad track takes the others with it, unless Build also gained a catch for each track. Leaving the track out fits what callers already handle: the game manager asks Has before it accepts CircuitRace for a map, and the main scene builds the maps that MapIds returns. A missing track is an answer they know, while a half-filled registry after an exception is not.

I also considered dropping the heading argument and deriving it from the last two points. That would remove one way to get the entry wrong, but it says nothing about the point after the loop, and a mistyped run-in point would silently turn the whole loop. Keeping the stated heading gives two independent statements to compare, which is what makes a check possible. So Loop keeps its signature and simply records its entry index, its exit index and its normalised heading.

The comparison uses the flat direction, ignoring height, because authored heights sit above draped ground and do not give the real slope. Follows normalises the horizontal step and takes its dot product with the heading, accepting 0.985 or more, which is roughly ten degrees. For the canyon loop as written, the run-in normalises to (0, 0, -1) and the dot product is 1, so it passes. With the heading mistyped as (0, 1) the product is -1, and the error says that the run-in to that loop does not follow its heading.

The run-out gets the same test, from the loop's last point to whatever follows it. The canyon comment gives an exit at x 780 and a next point at x 781, so the sideways drift is one metre, which stays well inside the limit over any run-out of tens of metres. A dot product has a useful side effect over an angle here: a zero heading, or a step that is purely vertical, normalises to zero and gives 0, so it is reported as a fault instead of slipping through as perfectly aligned.

The other check is spacing. Two neighbouring control points in the same place give a curve no direction to work with, and a repeated Add is an easy slip. I set the smallest gap at 5 m. One step of a loop with radius 38 has a chord of about 29 m before the sideways shift is counted, so existing loops are far from the limit, and even a much tighter loop would still fit.

I treat the points as a closed ring, since these are circuits and the track probably joins its last point to its first. The canyon course starts at (330, 930) and ends at (220, 925), about 110 m apart, so it passes. If someone closes the circuit by repeating (330, 930) as the last point, the gap is 0 and the message names that point and point 0. The ring also settles loops at either end of a chain: a loop on the first point takes its run-in from the last point, and a loop that finishes the chain runs out towards the first.

Small cases need care. Loop on an empty course now notes the fault and returns the course unchanged, so the chain carries on and Register reports it together with anything else it finds. A course with fewer than three points is reported as too short and checked no further, which also keeps the modulo arithmetic away from zero. Check copies the noted faults into a new list, so calling it twice does not double the messages.

For callers the outcome with the present data should be the same: the four definitions are registered in the order in which they are stored today, with the same display names, layouts and permanent flag. That order matters, because several tests take MapIds()[0] and expect a usable track there. The remaining cost is a single pass over each point list during Build, which only runs while defs is null.

A test should pin that MapIds returns classic_canyon, etsuko_town, nature_grove and desolation_canyon in that order, and that For gives a definition with as many banks as points for each. That doubles as a guard on the layouts, because a later slip in any course drops its id from the list. Course is private to the registry, so the fault messages cannot be reached directly from a test; I would check those by hand with a mistyped heading, and not widen its access just for that.

@@ -3,6 +3,7 @@
  * Each track is written with the Course builder, which chains control points (x, z, optional
  * height and bank) and vertical loops, then copies them into a RaceTrackDef. RaceTrack adds each
  * point's height to the draped ground and scales each bank, in degrees, by the bend.
+ * A course whose layout has faults is logged as an error and left out; the other tracks still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,35 @@
     {
         defs = new Dictionary<string, RaceTrackDef>();
 
-        // Loop heading (0, -1) matches the run just before it, from z -60 down to -120. With shift
-        // 30 the loop exits at (780, height 30, -120), and the next point at x 781 carries on from
-        // there.
-        var canyon = new Course()
+        // MapIds lists the tracks in this order.
+        Register(Canyon(),
+            new RaceTrackDef { mapId = "classic_canyon", displayName = "Canyon Circuit", permanent = true, layout = 3 });
+        Register(Skyway(),
+            new RaceTrackDef { mapId = "etsuko_town", displayName = "Neon Skyway", permanent = true, layout = 2 });
+        Register(Grove(),
+            new RaceTrackDef { mapId = "nature_grove", displayName = "Grove Loop", permanent = true, layout = 2 });
+        Register(Dust(),
+            new RaceTrackDef { mapId = "desolation_canyon", displayName = "Dust Bowl", permanent = true, layout = 2 });
+    }
+
+    /// <summary>
+    /// Stores the track under its map id, or logs every fault and leaves the track out.
+    /// </summary>
+    static void Register(Course course, RaceTrackDef def)
+    {
+        var faults = course.Check();
+        if (faults.Count > 0)
+        {
+            Debug.LogError("Race track '" + def.mapId + "' left out: " + string.Join("; ", faults));
+            return;
+        }
+        defs[def.mapId] = course.Into(def);
+    }
+
+    // Loop heading (0, -1) matches the run just before it, from z -60 down to -120. With shift
+    // 30 the loop exits at (780, height 30, -120), and the next point at x 781 carries on from
+    // there. Course.Check holds every loop to this.
+    static Course Canyon() => new Course()
             .Add(330, 930).Add(520, 930).Add(700, 930)
             .Add(820, 918, 6, 30).Add(900, 870, 12, 50).Add(930, 790, 10, 45).Add(920, 690, 3, 15)
             .Add(870, 610).Add(790, 560).Add(770, 480).Add(830, 400).Add(880, 320).Add(870, 230).Add(810, 160)
@@ -52,10 +78,8 @@
             .Add(219, -130, 28).Add(228, 0, 18).Add(245, 140, 5)
             .Add(190, 250).Add(130, 380).Add(150, 520).Add(230, 600).Add(240, 700).Add(170, 790).Add(160, 870)
             .Add(220, 925);
-        defs["classic_canyon"] = canyon.Into(
-            new RaceTrackDef { mapId = "classic_canyon", displayName = "Canyon Circuit", permanent = true, layout = 3 });
-
-        var skyway = new Course()
+
+    static Course Skyway() => new Course()
             .Add(400, 905, 26).Add(560, 905, 26).Add(700, 895, 28)
             .Add(840, 850, 32, 45).Add(905, 740, 34, 50).Add(900, 620, 36).Add(870, 520, 36).Add(820, 400, 34)
             .Add(860, 280, 34, 30).Add(800, 180, 28).Add(755, 90, 24).Add(750, 10, 30)
@@ -70,10 +94,8 @@
             .Add(219, -150, 30).Add(228, -20, 26).Add(245, 120, 26)
             .Add(180, 250, 32, 35).Add(130, 420, 34).Add(200, 560, 34, 30).Add(130, 700, 34)
             .Add(160, 820, 32, 40).Add(270, 890, 28, 30);
-        defs["etsuko_town"] = skyway.Into(
-            new RaceTrackDef { mapId = "etsuko_town", displayName = "Neon Skyway", permanent = true, layout = 2 });
-
-        var grove = new Course()
+
+    static Course Grove() => new Course()
             .Add(400, 820).Add(560, 820).Add(680, 810)
             .Add(790, 770, 0, 20).Add(880, 680, 3, 30).Add(900, 540).Add(850, 440).Add(880, 320, 4)
             .Add(860, 210, 8, 35).Add(790, 120, 12, 20).Add(755, 40, 22).Add(750, -50, 30).Add(750, -110, 30)
@@ -86,10 +108,8 @@
             .Loop(new Vector2(0, 1), 38, 30)
             .Add(219, -150, 28).Add(228, -20, 20).Add(245, 80, 10).Add(250, 160, 4)
             .Add(170, 300).Add(130, 470).Add(160, 630, 10, 20).Add(230, 760).Add(300, 820, 0, 20);
-        defs["nature_grove"] = grove.Into(
-            new RaceTrackDef { mapId = "nature_grove", displayName = "Grove Loop", permanent = true, layout = 2 });
-
-        var dust = new Course()
+
+    static Course Dust() => new Course()
             .Add(380, 800).Add(560, 800).Add(700, 790)
             .Add(820, 740, 6, 45).Add(890, 640, 10, 65).Add(880, 520, 8, 60).Add(800, 440, 2, 20)
             .Add(740, 340).Add(820, 230, 0, 25).Add(780, 120, 8).Add(752, 40, 22).Add(750, -50, 30).Add(750, -110, 30)
@@ -103,9 +123,6 @@
             .Add(219, -140, 28).Add(228, 0, 18).Add(245, 130, 6)
             .Add(180, 260, 0, 20).Add(140, 420).Add(220, 560, 0, 25).Add(150, 700).Add(210, 790, 0, 20)
             .Add(290, 810);
-        defs["desolation_canyon"] = dust.Into(
-            new RaceTrackDef { mapId = "desolation_canyon", displayName = "Dust Bowl", permanent = true, layout = 2 });
-    }
 
     /// <summary>
     /// Points and Banks always grow together, so each bank lines up with its point as RaceTrack
@@ -115,6 +132,17 @@
     {
         public readonly List<Vector3> Points = new List<Vector3>();
         public readonly List<float> Banks = new List<float>();
+
+        const int MinPoints = 3;
+        // Metres between neighbouring control points.
+        const float MinGap = 5f;
+        // Cosine of about ten degrees, the most a road may turn where it meets a loop.
+        const float MinAlign = 0.985f;
+
+        // Entry and exit are indices into Points.
+        readonly List<(int entry, int exit, Vector3 heading)> loops = new List<(int entry, int exit, Vector3 heading)>();
+        // Faults met while chaining, before Check looks at the whole course.
+        readonly List<string> chainFaults = new List<string>();
 
         public Course Add(float x, float z, float height = 0, float bank = 0)
         {
@@ -126,14 +154,59 @@
         }
 
         /// <summary>
-        /// Needs at least one existing point, which becomes the loop's entry.
+        /// Lists what is wrong with the finished course; empty when it is sound. The points are
+        /// read as a closed ring, so the last one is also checked against the first.
+        /// </summary>
+        public List<string> Check()
+        {
+            var faults = new List<string>(chainFaults);
+            int n = Points.Count;
+            if (n < MinPoints)
+            {
+                faults.Add($"has {n} points but needs at least {MinPoints}");
+                return faults;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                if (Vector3.Distance(Points[i], Points[next]) < MinGap)
+                    faults.Add($"points {i} and {next} are less than {MinGap} m apart");
+            }
+            foreach (var loop in loops)
+            {
+                if (!Follows(loop.heading, Points[(loop.entry + n - 1) % n], Points[loop.entry]))
+                    faults.Add($"run-in to the loop at point {loop.entry} does not follow its heading");
+                if (!Follows(loop.heading, Points[loop.exit], Points[(loop.exit + 1) % n]))
+                    faults.Add($"run-out of the loop at point {loop.entry} does not follow its heading");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Compares flat directions only, as heights sit on ground this class does not know.
+        /// </summary>
+        static bool Follows(Vector3 heading, Vector3 from, Vector3 to)
+        {
+            var run = new Vector3(to.x - from.x, 0, to.z - from.z).normalized;
+            return Vector3.Dot(run, heading) >= MinAlign;
+        }
+
+        /// <summary>
+        /// Needs at least one existing point, which becomes the loop's entry. Without one the loop
+        /// is skipped and Check reports it.
         /// </summary>
         public Course Loop(Vector2 heading, float radius, float shift)
         {
+            if (Points.Count == 0)
+            {
+                chainFaults.Add("has a loop with no point before it");
+                return this;
+            }
             var start = Points[Points.Count - 1];
             var fwd = new Vector3(heading.x, 0, heading.y).normalized;
             var lateral = new Vector3(-fwd.z, 0, fwd.x);
             const int seg = 8;
+            loops.Add((Points.Count - 1, Points.Count - 1 + seg, fwd));
             for (int i = 1; i <= seg; i++)
             {
                 // Eight points at a = i * pi/4, ending at a full turn. Example with radius 38 and
